The survey tests only cover the easy answers. Delete Survey is confirmed with Yes, so a command that ignored the answer and always deleted would still pass. The survey dialog is only refused with a completely empty survey, so a dialog that marked all four required fields whenever one was missing would pass too. Please cover declining the deletion, with the survey and its household still stored and the survey still in the tree, and each required field missing on its own. A menu command that never opens its dialog should also fail the test outright, not skip the dialog's checks.

The deletion test saves a survey with one household, runs DeleteSurvey on the survey's node and presses the button whose text is Yes. It then expects the sub-region node to be empty. That proves the confirmed path, but says nothing about whether the answer matters. A warning box exists to let the user back out, and backing out is the half nobody checks here.

Take a controller that shows the box, throws the result away and deletes anyway. Under the present lines the box opens, Yes is pressed, the survey goes and the test is satisfied. Pressing No on the same controller would also lose the survey and its household, and nothing in these lines would notice. That is data loss, so I consider it the most important gap.

The dialog test has a similar blind spot. It opens EditSemSurveyForm on a new SemSurvey with nothing filled in, clicks btnOK and compares four errors, for txtName, cbRegions, cbReferenceRegions and cbStatus. Since all four are missing at once, the expected array has a message in every place, and it cannot tell four independent checks from one combined check that marks everything.

As an example, take a survey that has a name, a region and a status but no reference region. The right answer is an empty text, an empty text, the EditSemSurveyForm_Error_No_Reference_Region message and another empty text. The present lines never build such a survey, so a form that returned all four messages for it would go unnoticed. With the new case the comparison fails and shows the whole array, which also tells me which control was the missing one.

The reverse mistake matters as well. If the form forgot one of its checks only when the other fields are filled, the empty survey would still be refused, while an incomplete one would be accepted and stored. Each single-gap case therefore also has to hold that the form stays open and that nothing can be retrieved under the survey's ID. Those two checks already stand around the click, so I want every case to pass through them.

That leads me to turn the body of the present dialog test into a helper, RefusedErrors, which takes a survey and returns the four error texts. The timer that closes a stray modal box, the click, the visibility check and the retrieval stay as they are. The error texts have to be read into an array before the form is disposed, because a lazy query would otherwise run after the using block. The empty-survey test keeps its name and its expectation and simply calls the helper.

I fill the incomplete surveys through the entity and not through the controls. The form takes the survey in its constructor, and the new-survey test probably relies on the same binding when it finds the region already chosen. Setting combo boxes and validating would push an empty selection back into a bound ID for the missing field, and that is a different question from the one I am asking. I only assign the properties that are present, so the missing one keeps whatever a fresh SemSurvey has.

The control names and the messages belong together by position, so I keep them as two arrays next to each other at the top of the class. The single-gap test walks over the names and expects the message at the matching index and string.Empty elsewhere, which is what ErrorProvider gives for a control without an error. A loop in one test is enough: the region and sub-region are needed only once, and the failing array identifies the case.

For the deletion I need the same stored survey and household twice. The lines that create them are already a self-contained sequence, so they become SaveSurveyWithHousehold, with the household handed back through an out parameter. Running the command and pressing a button becomes DeleteSurvey, which takes the answer as text and returns the caption of the box. The access-key ampersand is still removed before the comparison, so No is found in the same way as Yes.

The new test answers No and then looks in three places. The tree must still list exactly one node with the survey's name under the sub-region, the survey must be retrievable with that name, and the household must be retrievable with its IntervieweeName. I read the stored data through a new SemDataSource so that the result does not depend on anything the test's own source might hold. For the faulty controller described above, the node lookup or the retrieval now fails, where the present lines pass.

The declined survey must not stay behind. I do not want to guess whether deleting the survey through the business layer alone also takes its household along. The test therefore finishes by running the same command on the same node again and answering Yes, which the neighbouring test shows is enough to remove both. It also gives a small extra guarantee: declining once does not block a later deletion. If an earlier assertion fails the data is left in place, the same weakness the other tests have when they stop halfway.

RunMenuItem has a gap of its own. Its comment admits that the handler never runs if no modal form appears, and the method then returns as if all were well. For NewSurvey the assertion on the preselected region sits inside the handler, so it would be skipped silently, and the failure would only surface later as a missing tree node. For a declined deletion a missing box would look dangerously like success, since everything is still there.

I record that a dialog was reached and assert it once the command has returned, naming the method in the message. The flag is set before the handler is called, so a handler that itself fails is not misreported as a dialog that never opened. The assertion comes after the timer is disposed and pending messages are processed, so a failure leaves no timer ticking into the next test. I prefer this to a check in each caller, because every menu test gets it without having to remember it.

What remains to confirm is the behaviour of the form and the controller themselves. The box probably offers a button reading No, since it offers Yes, and the form probably shows each error independently. If either turns out otherwise, a failing test is the right outcome. None of the present expectations is loosened: the four messages, their order, the open form, the unsaved survey and the emptied node are all still required.

@@ -37,6 +37,14 @@
 		/// from the stored survey.
 		/// </summary>
 		private static readonly Guid InProgress = new Guid("D987F30D-A222-4B44-8CD1-FDFEC8727EE2");
+		/// <summary>Controls of the survey dialog that must be filled in.</summary>
+		private static readonly string[] RequiredControls = { "txtName", "cbRegions", "cbReferenceRegions", "cbStatus" };
+		/// <summary>Error texts of the RequiredControls when left empty, in the same order.</summary>
+		private static readonly string[] RequiredErrors =
+		{
+			Strings.EditSemSurveyForm_Error_No_Name, Strings.EditSemSurveyForm_Error_No_Region,
+			Strings.EditSemSurveyForm_Error_No_Reference_Region, Strings.EditSemSurveyForm_Error_No_Status
+		};
 
 		private readonly SemDataSource source = new SemDataSource();
 		/// <summary>
@@ -109,20 +117,22 @@
 			// ExecuteCommand blocks while the modal dialog runs its own message loop, so the
 			// timer, ticking inside that loop every 100 ms, is how the dialog is reached; it stops
 			// once a modal form is found so the handler runs only once.
+			bool opened = false;
 			Timer timer = new Timer { Interval = 100 };
 			timer.Tick += delegate
 			{
 				Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
 				if (dialog == null) return;
 				timer.Stop();
+				opened = true;
 				handleDialog(dialog);
 			};
 			timer.Start();
 			item.ExecuteCommand(node);
-			// Disposed after the command returns; if no modal form appeared, the handler never
-			// ran.
 			timer.Dispose();
 			Application.DoEvents();
+			// Without a modal form the handler and the checks in it never ran.
+			Assert.True(opened, method + " opened no dialog.");
 		}
 
 		/// <summary>Shows the navigation panel in a DockPanel and opens the tree down to the sub-region.</summary>
@@ -184,10 +194,13 @@
 			Assert.Null(reported);
 		}
 
-		[Fact]
-		public void SurveyFormRefusesASurveyWithoutNameRegionReferenceRegionOrStatus()
-		{
-			SemSurvey survey = new SemSurvey();
+		/// <summary>
+		/// Clicks OK in a survey dialog on an incomplete survey and returns the error texts of the
+		/// RequiredControls. The dialog must stay open and the survey must not be stored.
+		/// </summary>
+		private string[] RefusedErrors(SemSurvey survey)
+		{
+			string[] shown;
 			using (EditSemSurveyForm form = new EditSemSurveyForm(survey, source))
 			{
 				form.Show();
@@ -205,28 +218,45 @@
 				timer.Dispose();
 
 				ErrorProvider errors = Field<ErrorProvider>(form, "errorProvider1");
-				// An empty survey must get an error on each of the four required controls, in this
-				// order.
-				Assert.Equal(
-					new[] { Strings.EditSemSurveyForm_Error_No_Name, Strings.EditSemSurveyForm_Error_No_Region,
-						Strings.EditSemSurveyForm_Error_No_Reference_Region, Strings.EditSemSurveyForm_Error_No_Status },
-					new[] { "txtName", "cbRegions", "cbReferenceRegions", "cbStatus" }.Select(c => errors.GetError(Field<Control>(form, c))));
+				// Read into an array here, before the form is disposed.
+				shown = RequiredControls.Select(c => errors.GetError(Field<Control>(form, c))).ToArray();
 				// The refused click leaves the form open.
 				Assert.True(form.Visible);
 			}
 			// Nothing was saved under the new survey's ID.
 			Assert.Null(new SemSurveyBll(source).Retrieve(survey.ID));
-			Assert.Null(reported);
-		}
-
-		[Fact]
-		public void DeleteSurveyFromTheMenuAsksThenRemovesTheSurveyAndItsHouseholds()
-		{
-			// The survey is made directly through the business layer with one household, so the
-			// delete must remove both.
+			return shown;
+		}
+
+		[Fact]
+		public void SurveyFormRefusesASurveyWithoutNameRegionReferenceRegionOrStatus()
+		{
+			// An empty survey must get an error on each of the four required controls.
+			Assert.Equal(RequiredErrors, RefusedErrors(new SemSurvey()));
+			Assert.Null(reported);
+		}
+
+		[Fact]
+		public void SurveyFormMarksOnlyTheRequiredFieldThatIsMissing()
+		{
+			foreach (string missing in RequiredControls)
+			{
+				SemSurvey survey = new SemSurvey();
+				if (missing != "txtName") survey.Name = "Survey " + tag;
+				if (missing != "cbRegions") survey.RegionID = subRegion.ID;
+				if (missing != "cbReferenceRegions") survey.ReferenceRegionID = region.ID;
+				if (missing != "cbStatus") survey.SurveyStatusID = InProgress;
+				string[] expected = RequiredControls.Select((c, i) => c == missing ? RequiredErrors[i] : string.Empty).ToArray();
+				Assert.Equal(expected, RefusedErrors(survey));
+			}
+			Assert.Null(reported);
+		}
+
+		/// <summary>Saves a survey with one household directly through the business layer.</summary>
+		private SemSurvey SaveSurveyWithHousehold(out SemHousehold household)
+		{
 			SemSurvey survey = new SemSurvey { Name = "Survey " + tag, RegionID = subRegion.ID, ReferenceRegionID = subRegion.ID, SurveyStatusID = InProgress };
 			Assert.True(new SemSurveyBll(source).Save(survey));
-			SemHousehold household;
 			SemDataSet.HouseholdsRow row;
 			SemHouseholdBll households = new SemHouseholdBll(source);
 			// Create returns both the household entity and its dataset row; the entity is then
@@ -236,18 +266,63 @@
 			household.IntervieweeName = "Interviewee " + tag;
 			household.Date = new DateTime(2007, 2, 1);
 			Assert.True(households.Save(household));
+			return survey;
+		}
+
+		/// <summary>
+		/// Runs Delete Survey on the node, presses the button with the given text in the message
+		/// box it opens and returns the caption of the box.
+		/// </summary>
+		private static string DeleteSurvey(TreeNode surveyNode, string answer)
+		{
 			string caption = null;
+			RunMenuItem(surveyNode, "DeleteSurvey", box =>
+			{
+				caption = box.Text;
+				// The button text is compared without the ampersand that marks its access key.
+				box.Controls.OfType<Button>().Single(b => b.Text.Replace("&", "") == answer).PerformClick();
+			});
+			return caption;
+		}
+
+		[Fact]
+		public void DeleteSurveyAnsweredNoKeepsTheSurveyAndItsHouseholds()
+		{
+			SemHousehold household;
+			SemSurvey survey = SaveSurveyWithHousehold(out household);
 			using (Form main = new Form { Size = new Size(1000, 700) })
 			{
 				TreeNode regionNode;
 				TreeNode surveyNode = OpenSubRegion(main, out regionNode).Nodes.Cast<TreeNode>().Single(n => n.Text == survey.Name);
-				RunMenuItem(surveyNode, "DeleteSurvey", box =>
-				{
-					caption = box.Text;
-					// The message box is answered Yes; the button text is compared without the
-					// ampersand that marks its access key.
-					box.Controls.OfType<Button>().Single(b => b.Text.Replace("&", "") == "Yes").PerformClick();
-				});
+				Assert.Equal(Strings.General_Warning, DeleteSurvey(surveyNode, "No"));
+				surveyNode = Expand(regionNode.Nodes, subRegion.Name).Nodes.Cast<TreeNode>().Single(n => n.Text == survey.Name);
+				// Both are read back through a separate SemDataSource.
+				SemSurvey storedSurvey = new SemSurveyBll(new SemDataSource()).Retrieve(survey.ID);
+				Assert.NotNull(storedSurvey);
+				Assert.Equal(survey.Name, storedSurvey.Name);
+				SemHousehold storedHousehold;
+				new SemHouseholdBll(new SemDataSource()).Retrieve(household.ID, out storedHousehold);
+				Assert.NotNull(storedHousehold);
+				Assert.Equal(household.IntervieweeName, storedHousehold.IntervieweeName);
+				// Declining does not block a later delete, which also removes the test's data.
+				DeleteSurvey(surveyNode, "Yes");
+			}
+			Assert.Null(new SemSurveyBll(source).Retrieve(survey.ID));
+			Assert.Null(reported);
+		}
+
+		[Fact]
+		public void DeleteSurveyFromTheMenuAsksThenRemovesTheSurveyAndItsHouseholds()
+		{
+			// The survey has one household, so the delete must remove both.
+			SemHousehold household;
+			SemSurvey survey = SaveSurveyWithHousehold(out household);
+			string caption;
+			using (Form main = new Form { Size = new Size(1000, 700) })
+			{
+				TreeNode regionNode;
+				TreeNode surveyNode = OpenSubRegion(main, out regionNode).Nodes.Cast<TreeNode>().Single(n => n.Text == survey.Name);
+				caption = DeleteSurvey(surveyNode, "Yes");
 				// Expanded again after the delete, the sub-region node has no children left.
 				Assert.Empty(Expand(regionNode.Nodes, subRegion.Name).Nodes);
 			}
